When part of the formula is selected, the calculation-symbol window's add, backspace and delete buttons ignore the selection and edit around it, so the wrong characters are kept or lost. They should act on the selected text as ordinary typing does.

All three handlers read only SelectionStart, so a selection is treated as if it were a bare cursor at its left edge. OnAddSymbol inserts at that point and leaves the selected text in place, OnBS removes the character to the left of the selection, and OnDel removes only the first selected character. Take the text "A+B" with "+B" selected, so the start is 1 and the length is 2. Adding "-" gives "A-+B" today, backspace gives "+B", which loses the one character the user did not mark, and delete gives "AB". With the whole text selected, the start is 0 and backspace returns without doing anything.

I want the selection length to count in each handler. For adding, I remove the selected range and insert the symbol in the same assignment, so the example gives "A-" with the cursor at 2. When nothing is selected, the removal covers zero characters and the result is the same as now. Assigning SelectedText would be shorter, but these handlers all rebuild Text and then place the cursor, and I prefer to keep that pattern.

Backspace needs its own branch, because a selection is removed from its start while a plain backspace works one position earlier. That branch has to come before the check for a cursor at the start, otherwise a selection beginning at 0 would still be ignored. The example then gives "A" with the cursor at 1. Delete only needs a longer count: at least one character, or the selection length if that is larger. Its early return at the end of the text stays correct, since a non-empty selection always starts before the end.

A test should pin down all three buttons with a selection in the middle, backspace with everything selected, and the cases with no selection, including backspace at the start and delete at the end. I expect txtCalculation to be a standard text box that keeps its selection while the symbol window has focus; that is probably so, but it is worth checking by hand.

@@ -106,11 +106,13 @@
             {
                 // Inserts the symbol at the cursor and moves the cursor to just after it. For
                 // example, with text "AB", cursor 1 and symbol "+", the result is "A+B" with the
-                // cursor at 2.
+                // cursor at 2. Any selected text is replaced by the symbol.
                 var startIndex = txtCalculation.SelectionStart;
 
-                // テキスト変更
-                txtCalculation.Text = txtCalculation.Text.Insert(startIndex, parm);
+                // テキスト変更（選択範囲は置き換える）
+                txtCalculation.Text = txtCalculation.Text
+                    .Remove(startIndex, txtCalculation.SelectionLength)
+                    .Insert(startIndex, parm);
                 // カーソル位置を挿入した文字列の最後に変更
                 txtCalculation.SelectionStart = startIndex + parm.Length;
             };
@@ -128,6 +130,13 @@
                 // Backspace removes the character before the cursor. With "A+B" and the cursor at
                 // 2, index 1 is removed, giving "AB" with the cursor at 1.
                 var startIndex = txtCalculation.SelectionStart;
+                // 選択範囲がある場合は選択範囲のみを削除
+                if (txtCalculation.SelectionLength > 0)
+                {
+                    txtCalculation.Text = txtCalculation.Text.Remove(startIndex, txtCalculation.SelectionLength);
+                    txtCalculation.SelectionStart = startIndex;
+                    return;
+                }
                 // With the cursor at the very start there is nothing before it, so nothing is
                 // removed.
                 if (startIndex <= 0) return;
@@ -142,14 +151,15 @@
             form.OnDel += () =>
             {
                 // Delete removes the character after the cursor and leaves the cursor where it
-                // was.
+                // was. If text is selected, the whole selection is removed instead.
                 var startIndex = txtCalculation.SelectionStart;
                 // With the cursor at the end there is no character after it, and Remove would
                 // throw, so it returns early.
                 if (startIndex == txtCalculation.Text.Length) return;
 
-                // カーソル位置の文字を削除
-                txtCalculation.Text = txtCalculation.Text.Remove(txtCalculation.SelectionStart, 1);
+                // カーソル位置の文字、または選択範囲を削除
+                var removeLength = Math.Max(1, txtCalculation.SelectionLength);
+                txtCalculation.Text = txtCalculation.Text.Remove(startIndex, removeLength);
                 // カーソル位置を操作前の位置に変更
                 txtCalculation.SelectionStart = startIndex;
             };
